The pooling tests mostly follow one object at a time. A pool that keeps handing out the same single object, or a reset that touches objects still in use, could pass several of them. The recycling order is also only checked for objects that go back in the order they were made.

Please extend the tests so the simple pool, the game object pool, the generic pool, the prefab instantiater and the limited cache are each exercised with several objects out at once. Objects in use must stay distinct and untouched, and only what was given back may be recycled. Existing expectations must keep holding.

The basic promise of a pool is that two holders never share an object. The present checks say little about that. In the simple pool test, a is deleted, found inactive, taken out again with Assert.Same and found active, and there the test stops. No second object is ever requested while a is in use, so the case that matters most in a real scene, several missiles flying together, goes unchecked.

A concrete faulty pool shows the gap. Suppose New always returns one private clone and merely switches it on. Under the present lines, Delete(a) makes it inactive, New gives a back, a.activeSelf is true, and those checks pass. With the new lines, two more objects are taken while a is out, and each must differ from the prefab and from a. The faulty pool returns a at the first of those takes, so the test fails there.

The same question comes up for every pool, so I want one small helper rather than a growing chain of inequalities in each test. TakeDistinct calls a function a given number of times without giving anything back. It checks that each result is not null and is a different reference from everything seen so far, including any objects the caller names as already known, and it returns what it took. Chains such as d != a && d != b && d != c are readable for one fresh object, but they grow awkward with two or three and it is easy to forget a pair.

The helper takes a delegate because the pools, the cache and the instantiater probably share no type that I should depend on in a test. I write System.Func in full instead of importing the whole System namespace, since that namespace also has names such as Buffer and Object that are best kept away from the pooling and Unity types. Comparison goes through Assert.NotSame, which is plain reference identity. That is the right notion here: Unity's own equality treats destroyed objects as null, and that matters only in the test that destroys things, where I keep using the overloaded operators directly on GameObject.

For the simple pool I also give back b while a and c stay out. Then b must be inactive, a and c must still be active, and the next New must be b. I return only one object at that point on purpose. With two waiting, the result would depend on whether the pool behaves as a queue or a stack, and the existing lines do not settle that for this pool, so the test should not invent a rule.

GameObjectPool is different, because its test already expects a and then b to come back in turn. Those two are returned in the same order in which they were made, though, so a pool that picked its oldest-made idle object would pass as well. The new lines return d before c, although c was made first. A pool sorted by age would give c, while a queue gives d and then c. Taking three objects in a row there also shows that the third is a fresh one, distinct from a, b, c and d, and active.

The generic pool deserves a test of its own. The existing one compares an exact log, and extra takes would add entries to it and blur what that log proves. The new test takes three counters, sets n to 1, 2 and 3, and deletes the middle one. The expected values are then 1, 0 and 3. If the pool shared a single counter, the second take would already fail, and if a reset reached every counter the values would be 0, 0 and 0. The middle counter must come back next, and the one after that must be new with n at 0.

I build that pool from the same pieces as the existing test, with the Reseter placed in a SerialInitializer. The reset on Delete is already relied on there: x.n is 5 before Delete, yet the log expects "out 0". So the new test asks for no new behaviour, only that the reset is confined to the object given back.

For the instantiater, the present lines destroy at and check that the prefab survives. They never ask an ObjectInstantiater that has a prefab for a clone. I keep both of those checks, take two clones that differ from the prefab and from at, and delete one of them along with at. After Frames(1), the deleted clone must compare equal to null and the other must not, so a Delete that sweeps away everything it made would be caught.

In the cache test, b and c come back and one fresh d is compared with a, b and c. I replace d with two takes that carry the same comparisons and must also differ from each other, so a creator result that is kept and handed out twice no longer slips through. Neither object is given back, so the cache should still be empty when limit becomes 0, and the expectations after that point stand as they are.

@@ -10,6 +10,21 @@
 using Xunit;
 
 public class J01_PoolingLibraryTests : SceneTest {
+    // Takes count objects out one after another without giving any back, and checks that each one
+    // exists and is neither one of the others nor one taken before it.
+    static T[] TakeDistinct<T>(System.Func<T> take, int count, params T[] others) where T : class {
+        var seen = new List<T>(others);
+        var taken = new T[count];
+        for (int i = 0; i < count; i++) {
+            T next = take();
+            Assert.NotNull(next);
+            foreach (T other in seen) Assert.NotSame(other, next);
+            seen.Add(next);
+            taken[i] = next;
+        }
+        return taken;
+    }
+
     [Fact]
     public void J01_SimplePool_hands_out_a_clone_takes_it_back_inactive_and_hands_it_out_again() {
         var prefab = Inactive("missile");
@@ -24,6 +39,14 @@
         Assert.False(a.activeSelf);
         Assert.Same(a, pool.New());
         Assert.True(a.activeSelf);
+        // a is still out, so the next two must be new clones; only b then goes back and returns.
+        GameObject[] more = TakeDistinct(() => pool.New(), 2, prefab, a);
+        GameObject b = more[0], c = more[1];
+        Assert.True(b.activeSelf && c.activeSelf);
+        pool.Delete(b);
+        Assert.True(!b.activeSelf && a.activeSelf && c.activeSelf);
+        Assert.Same(b, pool.New());
+        Assert.True(b.activeSelf);
     }
 
     [Fact]
@@ -37,6 +60,13 @@
         Assert.Same(b, pool.New());
         GameObject d = pool.New();
         Assert.True(d != null && d != a && d != b && d != c && d.activeSelf);
+        // c was made before d but goes back after it, so d must come first: what counts is the
+        // order of giving back, not of making.
+        pool.Delete(d); pool.Delete(c);
+        GameObject[] taken = TakeDistinct(() => pool.New(), 3, a, b);
+        Assert.Same(d, taken[0]);
+        Assert.Same(c, taken[1]);
+        Assert.True(taken[2].activeSelf);
     }
 
     class Counter : IResettable { public int n; public void Reset() => n = 0; }
@@ -61,16 +91,34 @@
     }
 
     [Fact]
+    public void J01_Pool_keeps_objects_that_are_out_apart_and_resets_only_the_one_given_back() {
+        var pool = new Pool<Counter>(new Buffer<Counter>(new Instantiater<Counter>()),
+            new SerialInitializer<Counter>(new List<IInitializer<Counter>> { new Reseter<Counter>() }));
+        Counter[] taken = TakeDistinct(() => pool.New(), 3);
+        for (int i = 0; i < taken.Length; i++) taken[i].n = i + 1;
+        pool.Delete(taken[1]);
+        Assert.Equal(new[] { 1, 0, 3 }, new[] { taken[0].n, taken[1].n, taken[2].n });
+        // Only the middle one is back, so it comes out first and the one after it is fresh.
+        Assert.Same(taken[1], pool.New());
+        Assert.Equal(0, TakeDistinct(() => pool.New(), 1, taken)[0].n);
+    }
+
+    [Fact]
     public void J01_instantiaters_clone_where_told_and_destroy_what_they_are_given() {
         var prefab = new GameObject("p");
         Assert.Null(new ObjectInstantiater<GameObject>().New());
         var at = new ObjectInstantiater2<GameObject>(prefab, new Vector3(1, 2, 0), Quaternion.Euler(0, 0, 90)).New();
         Assert.Equal(new Vector3(1, 2, 0), at.transform.position);
         Assert.Equal(90, at.transform.eulerAngles.z, 3);
-        // An instantiater with the same prefab destroys the clone, and the prefab must survive.
-        new ObjectInstantiater<GameObject>(prefab).Delete(at);
+        // An instantiater with the same prefab destroys the clones it is given; the prefab and the
+        // clone that is not given back must survive.
+        var instantiater = new ObjectInstantiater<GameObject>(prefab);
+        GameObject[] clones = TakeDistinct(() => instantiater.New(), 2, prefab, at);
+        instantiater.Delete(at);
+        instantiater.Delete(clones[0]);
         Frames(1);
         Assert.True(at == null && prefab != null);
+        Assert.True(clones[0] == null && clones[1] != null);
     }
 
     [Fact]
@@ -82,8 +130,8 @@
         cache.Delete(a); cache.Delete(b); cache.Delete(c);
         Assert.Same(b, cache.New());
         Assert.Same(c, cache.New());
-        object d = cache.New();
-        Assert.True(d != null && d != a && d != b && d != c);
+        // The cache is empty now, so its creator must make another object each time.
+        TakeDistinct(() => cache.New(), 2, a, b, c);
         cache.limit = 0;
         cache.Delete(a); cache.Delete(b);
         Assert.Same(b, cache.New());
